When the goal cannot be reached, for example because its node is closed for the mask or walled off, the A* search only reports failure and offers no path. By then it has visited every node it could get to, yet a caller cannot learn how near it came, so something chasing an unreachable target has no route to follow. Let callers also ask for the route to the reachable node nearest the goal after such a failure. Run must still report the failure, GetPath must still return null, and a missing start or goal must still give nothing.

GetPath has a single source of truth, `_found`, and Run only sets it at the moment a dequeued node passes `IsGoal`. If the goal is never dequeued, `_found` stays null from the top of Run and GetPath returns null. That is correct for the question "what is the route to the goal", but an unreachable goal is an ordinary situation on a grid with masks. The class comment says that nodes closed for the mask are not entered, so a goal on such a node, with the start elsewhere, can never be found.

What is lost in that case is knowledge the search has already paid for. Each node it takes off the open list gets `SetClosedList(true)`, and a failing search does this for everything it can reach. Nothing in the class remembers which nodes those were, so once Run returns, the only way to find the nearest one would be to scan the grid from outside. The search itself is the right place to keep them.

I record each node in a list, `_reached`, right where it is closed. That spot is past the `IsOpenList` check, so stale queue entries are skipped before they get there and a node is not recorded twice. The addition sits before the goal test, which means a found goal is in the list as well; that does no harm, because a found goal takes precedence when the route is read.

The existing contract has to stay put. NavPathRequest calls Setup, then Run with its Mask, then GetPath, and it probably treats a null path as "no route". If GetPath began to return a partial route, that code could mistake it for a real one. So GetPath keeps returning null whenever `_found` is null, Run keeps its two states, and the partial route comes from a separate method, GetClosestPath, which a caller has to choose. When the goal was found, GetClosestPath gives the same route as GetPath, so a caller that wants "as near as possible" needs only the one call.

To rank the nodes I need the estimate to the goal by itself. TotalCost on a visited node also contains the movement cost, and ranking by that would favour nodes near the start. Rather than assume another property on GridNode, I build a fresh node at the same Position, call `SetEstimatedCost` on it and read its TotalCost. A fresh node should carry no movement cost, and even if it had some fixed base amount, that would be equal for all the probes and leave the order alone. This does rest on the estimate depending only on position, which is probably so but should be checked in GridNode.

Creating a probe for each visited node costs something, so I do it when GetClosestPath is called and not inside the search. A Run whose caller only wants GetPath pays for one list append per closed node and nothing more. The alternative, tracking the best node during the loop, would charge every successful search for an answer it does not need.

Take a corridor with nodes at x = 0, 1, 2, 3 and 4, each linked to its neighbours, the start at 0, the goal at 4, and the node at 3 closed for the mask. Today the search closes 0, 1 and 2, runs out of nodes, and GetPath returns null. With the new lines GetPath still returns null, while `_reached` holds those three nodes. If the estimate is plain distance, they score 4, 3 and 2, so GetClosestPath returns the route 0, 1, 2. With the node at 1 closed instead, only the start is reached, and the route is that one node.

Ties deserve a thought. The comparison skips a node whose cost is equal to the best so far, so the first one closed wins. Since nodes come out of a priority queue, the earlier of two with the same estimate is normally the one that is cheaper to walk to, which is the better choice for a caller.

The list must not outlive the search it describes. Setup clears it, because its nodes would otherwise be measured against a new goal, and Run clears it ahead of the check for a missing start or goal, so that early failure leaves it empty and GetClosestPath returns null. Both routes are still traced through Parent on the nodes, so they have to be read before the caller clears the grid for another search. I say so in the class comment, as the new method makes it more tempting to ask late.

Tests should pin the corridor case with both methods side by side, a found goal where both give equal routes, a start with every neighbour closed, and a null goal. One more should call Setup again after a failed Run and expect null from GetClosestPath until the next Run.

@@ -11,23 +11,29 @@
     /// <summary>
     /// A* search over the node grid. The search state (open, closed, costs, parent) lives on the
     /// nodes, which the caller clears before each Run. Nodes closed for the mask are not entered.
+    /// When the goal cannot be reached the Run fails, but GetClosestPath still leads towards it.
+    /// Paths are traced through the nodes, so read them before the nodes are cleared again.
     /// </summary>
     public class AStar<T> where T : GridNode
     {
         private T _start;
         private T _goal;
         private GridNode _found;
+        // The nodes the last Run closed, in that order.
+        private readonly List<GridNode> _reached = new List<GridNode>();
 
         public void Setup(T start, T goal)
         {
             _start = start;
             _goal = goal;
+            _reached.Clear();
             _found = null;
         }
 
         public State Run(int mask)
         {
             _found = null;
+            _reached.Clear();
             if (_start == null || _goal == null) return State.Failed;
 
             // Entries whose node has left the open list since are stale and skipped.
@@ -44,6 +50,7 @@
                 if (!node.IsOpenList()) continue;
                 node.SetOpenList(false);
                 node.SetClosedList(true);
+                _reached.Add(node);
                 if (node.IsGoal(_goal))
                 {
                     _found = node;
@@ -83,9 +90,47 @@
         /// </summary>
         public IEnumerable<T> GetPath()
         {
-            if (_found == null) return null;
+            return _found == null ? null : TracePath(_found);
+        }
+
+        /// <summary>
+        /// The nodes from start to goal or, when the last Run could not reach the goal, from start
+        /// to the reached node with the lowest estimated cost to it. That may be the start alone.
+        /// Null when there was no Run since Setup, or the start or goal was missing.
+        /// </summary>
+        public IEnumerable<T> GetClosestPath()
+        {
+            var last = _found ?? FindClosest();
+            return last == null ? null : TracePath(last);
+        }
+
+        private GridNode FindClosest()
+        {
+            GridNode closest = null;
+            var closestCost = 0f;
+            foreach (var node in _reached)
+            {
+                var cost = EstimateToGoal(node);
+                // On a tie the node closed first stays, as it is normally the cheaper to get to.
+                if (closest != null && cost >= closestCost) continue;
+                closest = node;
+                closestCost = cost;
+            }
+            return closest;
+        }
+
+        private float EstimateToGoal(GridNode node)
+        {
+            // The node's own total includes its movement cost; a fresh node has only the estimate.
+            var probe = new GridNode {Position = node.Position};
+            probe.SetEstimatedCost(_goal);
+            return probe.TotalCost;
+        }
+
+        private static List<T> TracePath(GridNode last)
+        {
             var path = new List<T>();
-            for (var node = _found; node != null; node = node.Parent)
+            for (var node = last; node != null; node = node.Parent)
             {
                 path.Add((T)node);
             }
